When the CDN stand-in script fails to start, for example because the port is taken or bash cannot run it, the tests carry on and later time out with a confusing message. When the repository root is never found, the error says nothing useful. Both failures should say plainly what went wrong.

`Cdn` runs stubs/cdn.sh through `Script`, waits for it and never looks at the exit code. If "start" fails, the constructor still returns and `Url` points at a port where nothing listens. The first sign of trouble is then a test that runs frames until `Screens` times out with "timed out; screens: …". That message points at the loader scene, not at the stand-in. I want the constructor to throw at once, with the folder and port in the message.

I check the exit code only for "start". `Dispose` also goes through `Script("stop")`, but it runs at the end of a `using` block. Throwing there would hide whatever exception the test body threw, and a failed stop does no harm to later tests because each `Cdn` picks its own free port. So `Script` returns the exit code, and only the constructor acts on it. I leave the script's stderr alone rather than redirecting it. "start" most likely leaves a background server running, and that server would inherit the pipe, so reading the pipe to its end could block until the server exits. The script's own output already reaches the console, which is enough.

`FindRepo` walks up from the base directory until it finds Loader.slnx. When the file is missing, it climbs to "/". That trims to "", `Path.GetDirectoryName("")` gives null, and the next `Path.Combine(null, …)` throws an ArgumentNullException. Because `Repo` is a static field initialiser, this surfaces as a TypeInitializationException around a null-argument error that never says what was being looked for. For a base directory of /tmp/x/, the walk goes "/tmp/x/" → "/tmp" → "/" → null, and then Combine throws. With the new check, the step from "/" sees an empty parent and throws a DirectoryNotFoundException naming Loader.slnx and the starting directory. That exception still arrives wrapped in TypeInitializationException, but the inner message now explains the failure.

Paths where everything succeeds behave the same: the same `Url`, the same root folder, and `Dispose` still ignores a failed stop.

@@ -28,15 +28,21 @@
         m_port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Url = "http://127.0.0.1:" + m_port;
-        Script("start");
+        int code = Script("start");
+        if (code != 0)
+        {
+            throw new InvalidOperationException("stubs/cdn.sh could not serve " + Folder + " on port " + m_port + " (exit code " + code + ")");
+        }
     }
 
-    void Script(string action)
+    // Runs stubs/cdn.sh with the action and gives its exit code.
+    int Script(string action)
     {
         ProcessStartInfo start = new ProcessStartInfo("bash", Harness.Repo + "/stubs/cdn.sh " + action + " " + Folder + " " + m_port) { UseShellExecute = false };
         start.EnvironmentVariables["RATE"] = m_rate;
         Process p = Process.Start(start);
         p.WaitForExit();
+        return p.ExitCode;
     }
 
     public void Dispose() { Script("stop"); }
@@ -52,7 +58,12 @@
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "Loader.slnx")))
         {
-            dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            string parent = Path.GetDirectoryName(dir.TrimEnd('/'));
+            if (string.IsNullOrEmpty(parent))
+            {
+                throw new DirectoryNotFoundException("no Loader.slnx in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+            }
+            dir = parent;
         }
         return dir;
     }
